The management client promises that repeated reads of a sub-client property, such as Roles or Permissions, give the same instance. That only holds when one thread does the first read. When several threads hit a property for the first time together, each can build its own client with its own sender, and callers end up holding different ones. Every property should yield exactly one instance under concurrent first use, still created only on demand, with nothing changing for existing callers.

Each of the nine properties uses the same expression: return the field if it is set, otherwise construct the sub-client, assign it and return it. The comment above them says that repeated reads give the same instance, each with its own sender. The null check and the assignment are separate steps with nothing holding other threads off in between, so the promise depends on the first read finishing before any other read starts. A management client is the kind of object that is probably held for a long time and shared between requests, so overlapping first reads are a realistic case.

Take two threads that read Roles while roles is null. Under the present lines both can see null, both run new RolesClient(settings, clusterClientFactory), and each returns the object it has just built. The field keeps whichever assignment lands last, so one caller holds a client that no later read will ever return, along with a spare sender. Under the new lines the first thread to take the lock builds the client, the second waits, finds the field set and returns that same object. For a single thread reading Roles twice, both versions construct once and return the cached instance the second time.

I put the logic in one private generic method that takes the field by reference and a creation delegate. It reads the field with Volatile.Read, and only if that is null does it take a lock, check again and publish with Volatile.Write. The outer check keeps later reads free of locking, and the volatile write ensures that a thread seeing the reference also sees a fully constructed client. The delegates receive the settings and the factory as parameters, so they capture nothing and a cached read allocates no closure.

Lazy fields are the obvious alternative, but they would have to be wired up in the constructor, nine more statements, and their default mode with a factory remembers an exception thrown by it. Today a constructor that throws leaves the field null and the next read tries again; I want to keep that, and the helper does, because the write happens only after creation succeeds. LazyInitializer.EnsureInitialized in its simplest form is shorter, but it lets racing threads build extra clients and throws the losers away. Since every client carries its own sender, I prefer to build only one.

A single lock serves all nine properties. Two threads creating different sub-clients for the first time wait for each other briefly, which happens at most during warm-up and does not justify nine lock objects. The sub-client constructors probably do little beyond setting up a sender, but it is worth checking that none of them blocks on another thread that reads this same object, since they now run inside the lock.

The property names and types stay as they are, and the comment has to stop describing the ?? assignment. A test should release many threads at once on a fresh ManagementClient, collect what one property returns and assert that all references are identical, then repeat that for each property. A second check should confirm that two different properties, read in sequence, each return their own cached client.

@@ -4,6 +4,8 @@
  * logging and timeouts. Each property creates its sub-client on first access and caches it in a
  * field.
  */
+using System;
+using System.Threading;
 using Portal.ClientEx.Cerberus.V2_2;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
@@ -17,6 +19,7 @@
         /// </summary>
         private readonly IClusterClientFactory clusterClientFactory;
         private readonly ClientSettings settings;
+        private readonly object createLock = new object();
         private IPermissionsClient permissions;
         private IObjectsClient objects;
         private IPrincipalsClient principals;
@@ -34,17 +37,30 @@
         }
 
         /// <summary>
-        /// The ?? assignment stores the new client on the first read and returns the cached one
-        /// afterwards, so repeated reads give the same instance, each with its own sender.
+        /// The first read creates the client under a lock and later reads return the cached one, so
+        /// all threads get the same instance from a property, each client with its own sender.
         /// </summary>
-        public IPermissionsClient Permissions => permissions ?? (permissions = new PermissionsClient(settings, clusterClientFactory));
-        public IObjectsClient Objects => objects ?? (objects = new ObjectsClient(settings, clusterClientFactory));
-        public IPrincipalsClient Principals => principals ?? (principals = new PrincipalsClient(settings, clusterClientFactory));
-        public IIntegrationsClient Integrations => integrations ?? (integrations = new IntegrationsClient(settings, clusterClientFactory));
-        public IAssignmentsClient Assignments => assignments ?? (assignments = new AssignmentsClient(settings, clusterClientFactory));
-        public IConstraintsClient Constraints => constraints ?? (constraints = new ConstraintsClient(settings, clusterClientFactory));
-        public IServicesClient Services => services ?? (services = new ServicesClient(settings, clusterClientFactory));
-        public IRolesClient Roles => roles ?? (roles = new RolesClient(settings, clusterClientFactory));
-        public IOperationsGroupsClient OperationsGroups => operationsGroups ?? (operationsGroups = new OperationsGroupsClient(settings, clusterClientFactory));
+        public IPermissionsClient Permissions => GetOrCreate(ref permissions, (s, f) => new PermissionsClient(s, f));
+        public IObjectsClient Objects => GetOrCreate(ref objects, (s, f) => new ObjectsClient(s, f));
+        public IPrincipalsClient Principals => GetOrCreate(ref principals, (s, f) => new PrincipalsClient(s, f));
+        public IIntegrationsClient Integrations => GetOrCreate(ref integrations, (s, f) => new IntegrationsClient(s, f));
+        public IAssignmentsClient Assignments => GetOrCreate(ref assignments, (s, f) => new AssignmentsClient(s, f));
+        public IConstraintsClient Constraints => GetOrCreate(ref constraints, (s, f) => new ConstraintsClient(s, f));
+        public IServicesClient Services => GetOrCreate(ref services, (s, f) => new ServicesClient(s, f));
+        public IRolesClient Roles => GetOrCreate(ref roles, (s, f) => new RolesClient(s, f));
+        public IOperationsGroupsClient OperationsGroups => GetOrCreate(ref operationsGroups, (s, f) => new OperationsGroupsClient(s, f));
+
+        private T GetOrCreate<T>(ref T client, Func<ClientSettings, IClusterClientFactory, T> create) where T : class
+        {
+            if (Volatile.Read(ref client) == null)
+            {
+                lock (createLock)
+                {
+                    if (client == null)
+                        Volatile.Write(ref client, create(settings, clusterClientFactory));
+                }
+            }
+            return client;
+        }
     }
 }
